The engine's first call must pass its library handle as a decimal number. Native hosts and debuggers usually print handles in hexadecimal, such as "0x7FFB1A2C0000", and Connect rejects that text with a parse error. Connect should also accept a handle written in hexadecimal with a "0x" or "0X" prefix. Plain decimal text must keep working exactly as it does now.

Connect hooks the assembly resolver and then turns its string argument into a pointer with `new IntPtr(long.Parse(arg))`. Its comments promise a decimal number and give "123456" as the example. long.Parse uses the default integer style, which allows digits, an optional sign and surrounding whitespace, but no hex digits or "0x" prefix. A host that formats the handle the way native code usually does therefore throws a FormatException before Bind runs. Nothing gets registered. The version and branch queries made during Shepherd's static constructor never happen either.

I want hex text recognised only when it is clearly marked with "0x" or "0X". Text like "1E240" is a valid hex number but is not valid decimal. Guessing the base from the digits would make the same argument mean different things depending on its content. With the prefix as the only trigger, every string that parses today still gives the same pointer. Strings without the prefix go through the same long.Parse call as before, so their exceptions stay the same too.

For the hex branch I use Convert.ToInt64 with base 16. It accepts the "0x" prefix itself, so I don't need to cut the string or add a Globalization import for NumberStyles. It also reads a full 16-digit value as two's complement, which new IntPtr(long) takes on 64-bit processes. On 32-bit processes new IntPtr(long) throws for values that don't fit, in both branches, exactly as the decimal path does now. I keep the parsing in a small private helper beside Bind rather than inline in Connect. Connect then reads as a sequence of steps, and the helper's comment can state the accepted formats. Connect's comments have to change, because "decimal number" and "Text that is not a number" are no longer the whole rule.

There are two edge cases. A null argument must still fail the way it does today. Convert.ToInt64(null, 16) would quietly return zero and bind to a null handle, so I check for null before the prefix test and let null fall through to long.Parse, which throws ArgumentNullException as before. Leading whitespace before "0x" is not recognised as hex. That text then goes to long.Parse and fails as it does today, and I accept that rather than widen the rule. The current callers pass `library.ToString()`, which formats an IntPtr in decimal, so they see no difference.

For example, "123456" gives IntPtr 123456 both now and afterwards. "0x1E240" throws a FormatException from long.Parse under the current line. Under the new line it gives IntPtr 123456, the same value, so both spellings bind to the same library. "0X1e240" gives the same result, since the prefix check ignores case and hex digits may be either case. A test should pin down that decimal and prefixed-hex forms of one value give the same handle. It should also check that "1E240" without a prefix still throws FormatException and that null still throws ArgumentNullException.

@@ -77,14 +77,15 @@
         private static readonly Dictionary<string, IResponse> _Response = new Dictionary<string, IResponse>();
 
         /// <summary>
-        /// The engine's first call; arg is the engine library's handle as a decimal number.
+        /// The engine's first call; arg is the engine library's handle as a decimal number, or as
+        /// a hexadecimal number prefixed with "0x" or "0X".
         /// </summary>
         public static int Connect(string arg)
         {
             AppDomain.CurrentDomain.AssemblyResolve += LoadFromSameFolder;
-            // For example, "123456" becomes IntPtr 123456. Text that is not a number makes
-            // long.Parse throw before anything is bound.
-            Bind(new IntPtr(long.Parse(arg)));
+            // For example, "123456" and "0x1E240" both become IntPtr 123456. Text that is not a
+            // number in either form throws before anything is bound.
+            Bind(ParseLibraryHandle(arg));
             return 0;
         }
 
@@ -102,6 +103,20 @@
                 LibrayUtils.GetProcAddress(library, nameof(Library_QueryInfo)));
             RuntimeHelpers.RunClassConstructor(typeof(Shepherd).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(Helium).TypeHandle);
+        }
+
+        /// <summary>
+        /// Reads the handle text given to Connect. Only text starting with "0x" or "0X" is read as
+        /// hexadecimal; everything else, null included, goes through long.Parse as decimal.
+        /// </summary>
+        private static IntPtr ParseLibraryHandle(string arg)
+        {
+            if (arg != null && arg.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                // Convert.ToInt64 with base 16 accepts the "0x" prefix itself.
+                return new IntPtr(Convert.ToInt64(arg, 16));
+            }
+            return new IntPtr(long.Parse(arg));
         }
 
         private static Assembly LoadFromSameFolder(object sender, ResolveEventArgs args)
